The code that fires one enemy shot is hard to follow. A single method works out where the shot starts, how close the player is, how far the aim strays and whether the ray reached the player, and one value with an unhelpful name drives both damage and aim error. The volley loop also mixes its shot counting with the checks that enemy and player are still alive. Please make each of these rules readable on its own, so that range or accuracy can be tuned safely. Shot counts, timing, aim spread, damage and the end-of-volley callback must stay exactly as they are.

ShootOneBullet does five jobs in one run of statements: it plays the animation, builds the origin, turns distance into distClamp, bends the aim, and casts a ray whose result is read through two nested ifs. None of this is wrong, but whoever wants to touch one rule has to read all of them. The name distClamp describes the arithmetic and not the meaning, and the only hint of what it stands for is a comment that covers the range of the value and the aim error at once.

The volley loop has a milder form of the same trouble. Its while condition joins the shot counter to two health checks, and the counter is declared above the loop and advanced inside it. The real question, whether this fight is still on, is buried in the middle. A for loop puts the counting on one line, and a small predicate, CanKeepShooting, gives the health checks a name. The increment then runs after the wait instead of before it, but shootCounter is a local that nothing reads in between, so nobody can notice.

For the shot I split along the rules themselves: GetProximity for how close the player's head is, GetShootDirection for the strayed aim, and ShotHitsPlayer for the ray and what counts as a hit. ShootOneBullet then reads as origin, proximity, direction, damage if hit. The value is called proximity because it is 1 at point-blank range and 0 at shootingDistance, and both uses of it make sense under that name. The bare 1.6f becomes shootOriginHeight, so the height of the muzzle is stated next to the other shooting settings. I make it a private constant and not a public field, since a new inspector setting would be more than a tidy-up.

I considered replacing the clamp expression with Mathf.InverseLerp, which looks like the same thing in fewer characters. It treats equal end points specially, so a shootingDistance of zero would give a different result from the present division when the head is exactly at the shot's origin. I keep the expression as it is. I also considered computing proximity separately inside the direction and the damage, but it belongs to one shot, so it is worked out once and passed along.

Take the defaults, fireDamage 10 and shootingDistance 40, with the head 10 units from the origin. Today distClamp is (40 - 10) / 40, or 0.75, the aim point strays by at most 0.25 units, and a hit costs 7.5. With the new methods proximity is 0.75 by the same expression, the stray is scaled by the same 0.25, and the damage is again 7.5. For a head at 50 units the raw value is -0.25 and clamps to 0, so the stray is up to a full unit and any hit carries zero damage, before and after alike.

That last case needs care. The ray can still meet a collider tagged Player inside 40 units while the head lies slightly beyond, and TakeDamage is then called with 0. An early return for zero proximity would be tempting, but it would drop that call, so I leave it out. Likewise Random.insideUnitSphere is still drawn exactly once per shot, even when its factor is 0, which keeps a seeded random sequence intact. The animation still plays before anything is computed.

The loop's endings hold too. With a _shootCount of 3 and everyone alive there are three shots, each followed by a wait of fireRate, and then ShootingSequenceEnded. If the second shot kills the player, the wait still happens, the health check fails, and the callback comes after two shots. If either is dead at the start, no shot is fired and the callback comes at once.

Callers need no change: ShootingEnemy_AI relies on GetEquippedWeaponKind and StartShootingSequence, and the cover shooter tests set weaponKind and shootingLayerMask, all of which keep their names and types. Tests worth having would pin the damage of 7.5 at 10 units, using a target large enough to absorb the stray, no damage when a wall blocks the ray, and a single end-of-volley callback when the player dies midway.

@@ -16,6 +16,9 @@
 	public float fireDamage = 10f;
 	public float shootingDistance = 40f;
 	public LayerMask shootingLayerMask;
+
+	// Height above the enemy's position from which the shots leave.
+	private const float shootOriginHeight = 1.6f;
 
 	private Transform _transform;
 	private Transform playerHeadForEnemies;
@@ -40,11 +43,8 @@
 	}
 
 	IEnumerator ShootAllCalculatedBullets (int _shootCount) {
-		int shootCounter = 0;
-
-		while(shootCounter < _shootCount && shootingEnemy_Health.health > 0 && playerHealth.health > 0){
+		for(int shootCounter = 0; shootCounter < _shootCount && CanKeepShooting(); shootCounter++){
 			ShootOneBullet();
-			shootCounter++;
 
 			yield return new WaitForSeconds(fireRate);
 		}
@@ -52,22 +52,40 @@
 		shootingEnemy_AI.ShootingSequenceEnded();
 	}
 
+	bool CanKeepShooting () {
+		return shootingEnemy_Health.health > 0 && playerHealth.health > 0;
+	}
+
 	void ShootOneBullet () {
 		// The shoot animation kind follows the weapon: 1 gun, 2 shotgun, 3 uzi, 4 granade thrower.
 		shootingEnemy_AI.PlayShootAnimation((int)weaponKind + 1);
 
-		Vector3 shootOrigin = _transform.position + Vector3.up * 1.6f;
-		float distance = Vector3.Distance(shootOrigin, playerHeadForEnemies.position);
-		// 1 at point-blank range, 0 at shootingDistance; the aim error grows as it falls.
-		float distClamp = Mathf.Clamp01((shootingDistance - distance) / shootingDistance);
+		Vector3 shootOrigin = _transform.position + Vector3.up * shootOriginHeight;
+		float proximity = GetProximity(shootOrigin);
+		Vector3 shootDir = GetShootDirection(shootOrigin, proximity);
 
-		Vector3 shootDir = playerHeadForEnemies.position + Random.insideUnitSphere * (1f - distClamp) - shootOrigin;
-
-		RaycastHit hit;
-		if(Physics.Raycast(shootOrigin, shootDir, out hit, shootingDistance, shootingLayerMask)){
-			if(hit.collider.CompareTag("Player") || hit.collider.transform == playerHeadForEnemies){
-				playerHealth.TakeDamage(fireDamage * distClamp, _transform);
-			}
+		if(ShotHitsPlayer(shootOrigin, shootDir)){
+			playerHealth.TakeDamage(fireDamage * proximity, _transform);
 		}
 	}
+
+	// 1 at point-blank range, 0 at shootingDistance and beyond.
+	float GetProximity (Vector3 _shootOrigin) {
+		float distance = Vector3.Distance(_shootOrigin, playerHeadForEnemies.position);
+		return Mathf.Clamp01((shootingDistance - distance) / shootingDistance);
+	}
+
+	// Aims at the player's head; the aim error grows as the proximity falls.
+	Vector3 GetShootDirection (Vector3 _shootOrigin, float _proximity) {
+		return playerHeadForEnemies.position + Random.insideUnitSphere * (1f - _proximity) - _shootOrigin;
+	}
+
+	bool ShotHitsPlayer (Vector3 _shootOrigin, Vector3 _shootDir) {
+		RaycastHit hit;
+		if(!Physics.Raycast(_shootOrigin, _shootDir, out hit, shootingDistance, shootingLayerMask)){
+			return false;
+		}
+
+		return hit.collider.CompareTag("Player") || hit.collider.transform == playerHeadForEnemies;
+	}
 }
